The tests that wait on event reads can hang the whole run or take the test process down instead of simply failing. The reader thread behind the blocked-read helper is a foreground thread, and an exception thrown by the read on that thread is unhandled. The -1 and 100 ms device-event reads run on the test thread with no time limit. If the destroy-wakes test fails after destroying by hand, a second destroy can follow. The cancel test's comment relies on an emptied queue that is never cleared. Every one of these cases should end as an ordinary test failure.

Several tests here call a read that blocks. When the library behaves, they pass. When it does not, they fail in ways that damage the test run. I want to look at each blocking read and decide what happens when the wrapper returns early, blocks for good, or throws.

The ReadBlocked helper creates a plain new Thread, and such a thread is a foreground thread. Take a cancel that does not wake the read. Assert.True(reader.Join(5000)) fails and the test is reported, but the reader stays parked inside cmi_readEvent or cmi_readDMEvent. A live foreground thread keeps the process from exiting, so the test host cannot shut down when the run ends. There is a second problem. The lambda only assigns result = read(). If the wrapper throws on that thread, for example an HResult exception from a read on a handle in a bad state, the exception is unhandled on a thread other than the test thread. That ends the process rather than failing one test.

ReadsDeviceEventsAndTimesOut has the same hazard on the test thread itself. The comment says timeout -1 reads id 2 "without blocking because one is there". Nothing enforces that. Suppose the close queues only one device event. The second read then waits forever, and the test never reports anything. The 100 ms read is the same: the test measures a lower bound of 90 ms but sets no upper bound, so a wrapper that ignores the timeout hangs the run too.

DestroyWakesABlockedRead calls handle.SetHandleAsInvalid() only as its last statement. Suppose the destroy wakes the read but it returns 1, or event_id stays 5. Assert.Equal throws after cmi_destroyCMIris has already run, and the handle is still valid. The finalizer later releases it and destroys the same pointer a second time. DisposingTheHandleDestroysTheCMIris shows that such a destroy throws E_HANDLE. ThrowingSettingsKeepWhatWasSetAndRefuseWithAnHResult already avoids this trap: it marks the destroyed handle invalid before asserting, and its comment says so. This test should follow the same rule.

CancelsABlockedRead says it empties the device queue "so that the -1 read below has nothing to take and blocks". The first -1 read below is cmi_readEvent, which reads the other queue. Only cmi_clearDMEventQueue is called, so the event read depends on the event queue happening to be empty after Open. The comment states a premise the code does not set up. Clearing both queues makes the premise true for both blocked reads.

My approach is to move every blocking read onto a background thread through one small nested class. It starts the read with IsBackground set. It catches any exception from the read and stores it with ExceptionDispatchInfo. It exposes Join and a Result property that rethrows the stored exception on the test thread before returning the value. ExceptionDispatchInfo keeps the original stack and the exception object, so HResult and type reach the test exactly as the wrapper raised them. That needs one new import, System.Runtime.ExceptionServices. Result still gives -1 when the read never set a value, so ReadBlocked keeps its documented contract.

ReadBlocked keeps the same steps on top of that class. It asserts the read is still running after 200 ms, cancels, requires an end within 5000 ms, then returns Result. I also add a sibling for reads that are meant to return on their own, ReadReturns. It only requires the read to end within 5000 ms. ReadsDeviceEventsAndTimesOut uses it for the -1 read and for the 100 ms read. The stopwatch still starts before the call, so the elapsed time includes the read's full wait plus a thread start. The lower bound of 90 ms becomes slightly easier to meet, by the time the thread takes to start. The 5 s limit adds the upper bound that was missing.

I considered a simpler fix that only sets IsBackground inside ReadBlocked. That leaves the unhandled-exception crash and the two unbounded reads in the device-event test. I also considered putting a timeout on the test method. An xunit timeout cannot interrupt a thread stuck in native code, so that would not help either. One helper used by all the reads covers every case with the same rules.

For DestroyWakesABlockedRead I move SetHandleAsInvalid into the cancel action, straight after cmi_destroyCMIris, and hold the handle in a using like the other tests. With the destroy and the mark in the cancel action, they happen back to back, before any assertion can throw. If the read instead returns early, Assert.False(reader.Join(200)) fails before the cancel runs. The handle is still valid then, and the using releases it normally, which also wakes any read still pending. So a failure at any point leaves exactly one destroy. That matches what the comment in the settings test promises for its own destroyed handle. The reader thread's own reference keeps the marshalled handle alive while the mark is set, so marking it invalid during the read is safe.

Two concrete cases. First, suppose the device queue holds only one event after cmi_closeDevice. Today the test reads id 1, then blocks forever in cmi_readDMEvent(handle, dm, -1), and the run never finishes. With the change, Join(5000) returns false and Assert.True fails after about 5 s. The stuck thread is a background thread, so the process can still exit. Second, suppose the destroy wakes the read with status 1. Today Assert.Equal(0, 1) throws while the handle is still valid, and the finalizer destroys the pointer again. With the change the handle is already invalid when the assertion throws, so the using's release does nothing and the failure is just the assertion.

Only the 90 ms lower bound gets weaker, by that thread start. Every Assert.Equal and Assert.True keeps its expected value, the timings of 200 ms, 5000 ms, 100 ms and 90 ms stay, and the order of calls against the wrapper is the same. The only call I add is cmi_clearEventQueue before the blocked event read in CancelsABlockedRead, and I correct that comment to say both queues are emptied. The 5 s bounds on the two device-event reads are new checks. I also mend the comments that described the manual destroy and the old "No using here" arrangement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO.MemoryMappedFiles;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CmirisLibWrapper;
 using Xunit;
@@ -138,20 +139,22 @@
     {
         using var handle = Open();
         // Two device events are waiting: timeout 0 reads id 1, and timeout -1 reads id 2 without
-        // blocking because one is there.
+        // blocking because one is there. The -1 read runs on another thread with a 5 s limit, so a
+        // read that does block fails the test instead of hanging it.
         cmirisLib.cmi_closeDevice(handle);
         var dm = new CMI_DM_EVENT();
         Assert.Equal(0, cmirisLib.cmi_readDMEvent(handle, dm, 0));
         Assert.Equal(1, dm.event_id);
-        Assert.Equal(0, cmirisLib.cmi_readDMEvent(handle, dm, -1));
+        Assert.Equal(0, ReadReturns(() => cmirisLib.cmi_readDMEvent(handle, dm, -1)));
         Assert.Equal(2, dm.event_id);
 
         // 9 is a marker: on an empty queue the read returns 1 and leaves event_id as it was, and a
-        // 100 ms timeout blocks about that long, with 90 allowing for timer granularity.
+        // 100 ms timeout blocks about that long, with 90 allowing for timer granularity and 5 s
+        // bounding a read that ignores its timeout.
         dm.event_id = 9;
         Assert.Equal(1, cmirisLib.cmi_readDMEvent(handle, dm, 0));
         var started = DateTime.UtcNow;
-        Assert.Equal(1, cmirisLib.cmi_readDMEvent(handle, dm, 100));
+        Assert.Equal(1, ReadReturns(() => cmirisLib.cmi_readDMEvent(handle, dm, 100)));
         Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(90));
         Assert.Equal(9, dm.event_id);
 
@@ -162,25 +165,71 @@
     }
 
     /// <summary>
+    /// A read running on a background thread, so that a read that never ends cannot keep the test
+    /// process alive after the test fails. An exception from the read is kept and rethrown on the
+    /// test thread instead of ending the process.
+    /// </summary>
+    sealed class PendingRead
+    {
+        readonly Thread thread;
+        int result = -1;
+        ExceptionDispatchInfo error;
+
+        public PendingRead(Func<int> read)
+        {
+            thread = new Thread(() =>
+            {
+                try { result = read(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// True if the read ended within the given number of milliseconds.
+        /// </summary>
+        public bool Join(int milliseconds) => thread.Join(milliseconds);
+
+        /// <summary>
+        /// Rethrows what the read threw, if anything; otherwise returns its result, or -1 if it
+        /// never set one.
+        /// </summary>
+        public int Result
+        {
+            get { error?.Throw(); return result; }
+        }
+    }
+
+    /// <summary>
     /// Runs the read on another thread, asserts it is still blocked after 200 ms, then cancels and
     /// requires it to end within 5 s; returns the read's result, or -1 if it never set one.
     /// </summary>
     static int ReadBlocked(Func<int> read, Action cancel)
     {
-        int result = -1;
-        var reader = new Thread(() => result = read());
-        reader.Start();
+        var reader = new PendingRead(read);
         Assert.False(reader.Join(200));
         cancel();
         Assert.True(reader.Join(5000));
-        return result;
+        return reader.Result;
+    }
+
+    /// <summary>
+    /// Runs a read that should return by itself on another thread and requires it to end within
+    /// 5 s, so that a read that blocks for good fails the test; returns the read's result.
+    /// </summary>
+    static int ReadReturns(Func<int> read)
+    {
+        var reader = new PendingRead(read);
+        Assert.True(reader.Join(5000));
+        return reader.Result;
     }
 
     [Fact]
     public void CancelsABlockedRead()
     {
         using var handle = Open();
-        // Empties the device queue so that the -1 read below has nothing to take and blocks.
+        // Empties both queues so that each -1 read below has nothing to take and blocks.
+        cmirisLib.cmi_clearEventQueue(handle);
         cmirisLib.cmi_clearDMEventQueue(handle);
         var ev = new CMI_EVENT { event_id = 5 };
         // A cancelled read returns 0 and sets event_id to 0, EVENT_ID_NONE, and the cancel that
@@ -206,13 +255,18 @@
     [Fact]
     public void DestroyWakesABlockedRead()
     {
-        // No using here: destroying the CMIris by hand wakes the blocked read with 0 and
-        // EVENT_ID_NONE, and SetHandleAsInvalid then keeps the release from destroying it again.
-        var handle = cmirisLib.cmi_createCMIris(DeviceModel.CMI_MODEL_EMX);
+        // Destroying the CMIris by hand wakes the blocked read with 0 and EVENT_ID_NONE. The cancel
+        // marks the handle invalid right after the destroy, before any assertion can fail, so the
+        // release at the end of the using never destroys it again, while a test that fails before
+        // the destroy still has the using release it.
+        using var handle = cmirisLib.cmi_createCMIris(DeviceModel.CMI_MODEL_EMX);
         var ev = new CMI_EVENT { event_id = 5 };
-        Assert.Equal(0, ReadBlocked(() => cmirisLib.cmi_readEvent(handle, ev, -1), () => cmirisLib.cmi_destroyCMIris(handle.DangerousGetHandle())));
+        Assert.Equal(0, ReadBlocked(() => cmirisLib.cmi_readEvent(handle, ev, -1), () =>
+        {
+            cmirisLib.cmi_destroyCMIris(handle.DangerousGetHandle());
+            handle.SetHandleAsInvalid();
+        }));
         Assert.Equal(0, ev.event_id);
-        handle.SetHandleAsInvalid();
     }
 
     [Fact]
